Every river row is redrawn until it holds at least one leaf (solid or dotted), and the draw gives up after a fixed 100 tries. Neither number can be tuned. A two- or three-lane row with only one leaf can be harsh, and a designer cannot ask for more leaves per row, or for none, to set the difficulty.

The fix: let the minimum number of leaves per row and the retry limit be set per generator in the inspector. A row should never demand more leaves than it has filled lanes. The defaults must keep today's behaviour.

Today Spawn_Line builds a cumulative weight table over the obstacles whose range holds f_Y_spawn. It then runs a do-while loop that draws a type for each filled lane of v_Leaf_Line. Any lane that draws leaf_dotted or leaf_solid sets the bool _not_empty. The loop repeats while `!_not_empty && _tries < 100`. Both the requirement of one leaf and the cap of 100 are written into the loop. A row that fills all three lanes is accepted as soon as one lane is a leaf, even if the other two lanes are hazards. The frog probably lands on leaves, so the number of leaves in a row is the main difficulty setting, and it cannot be tuned.

I want two public fields beside f_Y_delta, so they sit with the other row settings in the inspector. The first is i_Min_Leafs_In_Line, default 1. The second is i_Max_Line_Tries, default 100. With these defaults the loop behaves as it does now.

A count is needed instead of the bool. I replace _not_empty with an int _leaf_count, reset to 0 at the top of each try. In each of the three lane blocks, the line that set the flag becomes _leaf_count++. Each lane draws at most one type, because the inner loop breaks on the first matching interval. So _leaf_count is exactly the number of leaf lanes in the current draw. The loop condition becomes `_leaf_count < _leafs_needed && _tries < _max_tries`.

The number of leaves needed has to be capped. If a designer sets 2 and New_Line chooses a single lane, the row can never reach 2 leaves. Every such row would then burn all its tries and keep whatever the last draw was. So I count the filled lanes of v_Leaf_Line first and clamp the setting to the range 0 to that count. I allow 0 on purpose, meaning "no leaf required": the first draw is kept, since the do-while always runs once. Negative values clamp to 0. I also raise _max_tries to at least 1, which is harmless because the do-while always draws once anyway.

One quiet difference is the case where v_Leaf_Line has no filled lane. That can probably happen if New_Line gets a count above 3 before any row has been set. Today the loop spins 100 times over an empty row and e_Line stays all none. Random.value is never called, since every lane block is skipped. With the new lines the need clamps to 0 and the loop runs once. The result is the same all-none row and the random sequence is unchanged, so nothing a caller sees differs. The manager's fixed calls, such as Spawn_Line(new Vector3(0f, 1f, 0f)), still work as before with the default of 1.

Two examples, both with the default of 100 tries. A full row (1,1,1) with i_Min_Leafs_In_Line at 1 gives _filled 3 and _leafs_needed 1. A draw of leaf_solid plus two hazards is accepted at once, exactly as today. With the setting at 2, the same draw has _leaf_count 1 < 2, so the row is redrawn until two lanes are leaves or 100 tries pass. A single-lane row (0,1,0) with the setting at 2 gives _filled 1, so _leafs_needed clamps to 1 and the row behaves as it does today.

The comment above the loop names "at least one" leaf and "100 tries". It has to say the leaf count comes from the clamped setting and the cap from the new field, or it becomes false. The coin logic in Coins() reads e_Line after the loop and only picks leaf lanes. It needs no change, and a higher minimum simply gives it more lanes to choose from.

A test should pin down several cases. With the defaults, rows match the current behaviour. With the setting at 2 on a full row, every row accepted before the last try has at least two leaves whenever the weights allow leaves. A one-lane row with the setting at 3 is still accepted on its first leaf. With the setting at 0, exactly one draw is made per row.

@@ -35,6 +35,16 @@
     private float f_Y_spawn = -0.5f;
     public float f_Y_delta = 0.5f;
 
+    /// <summary>
+    /// Least number of leaf lanes (solid or dotted) a row must hold before Spawn_Line accepts it.
+    /// Capped at the number of filled lanes in the row; 0 keeps the first draw as it is.
+    /// </summary>
+    public int i_Min_Leafs_In_Line = 1;
+    /// <summary>
+    /// Draws allowed per row before the last draw is kept even without enough leaves.
+    /// </summary>
+    public int i_Max_Line_Tries = 100;
+
 
     /// <summary>
     /// Marks obstacles outside their range for the current row; the draw and Spawn_Obstacle skip
@@ -142,14 +152,20 @@
         }
 
         int _tries = 0;
-        bool _not_empty;
-
-        // Redraws the whole row until at least one lane holds a solid or dotted leaf, up to 100
-        // tries; after the hundredth try the last draw stands even without a leaf.
+        int _leaf_count;
+
+        // Leaves needed in this row: i_Min_Leafs_In_Line, but never more than the filled lanes,
+        // so a one-lane row never asks for two leaves.
+        int _filled = (v_Leaf_Line.x != 0 ? 1 : 0) + (v_Leaf_Line.y != 0 ? 1 : 0) + (v_Leaf_Line.z != 0 ? 1 : 0);
+        int _leafs_needed = Mathf.Clamp(i_Min_Leafs_In_Line, 0, _filled);
+        int _max_tries = Mathf.Max(1, i_Max_Line_Tries);
+
+        // Redraws the whole row until at least _leafs_needed lanes hold a solid or dotted leaf, up
+        // to _max_tries tries; after the last try the last draw stands even without enough leaves.
         do
         {
             e_Line = new EG7Obstacle[] { EG7Obstacle.none, EG7Obstacle.none, EG7Obstacle.none };
-            _not_empty = false;
+            _leaf_count = 0;
 
             // Each filled lane draws on its own, a random point in [0, total) matched against the
             // intervals; a point that matches none leaves the lane none.
@@ -165,7 +181,7 @@
                             e_Line[0] = m_Obstacles[i]._name;
                             if (m_Obstacles[i]._name == EG7Obstacle.leaf_dotted || m_Obstacles[i]._name == EG7Obstacle.leaf_solid)
                             {
-                                _not_empty = true;
+                                _leaf_count++;
                             }
                             break;
                         }
@@ -185,7 +201,7 @@
                             e_Line[1] = m_Obstacles[i]._name;
                             if (m_Obstacles[i]._name == EG7Obstacle.leaf_dotted || m_Obstacles[i]._name == EG7Obstacle.leaf_solid)
                             {
-                                _not_empty = true;
+                                _leaf_count++;
                             }
                             break;
                         }
@@ -205,7 +221,7 @@
                             e_Line[2] = m_Obstacles[i]._name;
                             if (m_Obstacles[i]._name == EG7Obstacle.leaf_dotted || m_Obstacles[i]._name == EG7Obstacle.leaf_solid)
                             {
-                                _not_empty = true;
+                                _leaf_count++;
                             }
                             break;
                         }
@@ -214,7 +230,7 @@
             }
 
             _tries++;
-        } while (!_not_empty && _tries < 100);
+        } while (_leaf_count < _leafs_needed && _tries < _max_tries);
 
         // Spawns at the current height, then moves to the next row.
         SpawnObstacles(f_Y_spawn);
